The test scope that guards the program folder only protects autoup.xml. The update tests also write Data/Update/Updater.exe in place: once with a shell script and once with the text "old". If an updater already sits in the test bin folder, the tests leave it damaged. The tests also start with it present, so the "same versions" case, which expects no updater, fails. autoup.xml is restored through a text round trip, which need not match the original bytes. Each test should start without either file and leave both exactly as they were, so the existence checks mean what they say.

Today AppDirScope does three things. It takes a set of every path under the program folder. It reads autoup.xml as text if it exists, and its constructor deletes that one file. Dispose removes every path that is not in the snapshot, longest first, then writes the saved text back or deletes autoup.xml. This only undoes changes that are new files. A file that was already there and gets overwritten is in `before`, so Dispose never touches it, and its new content stays.

That matters for Data/Update/Updater.exe. NoServerOrFailedDownloadChangesNothing creates its folder and writes "old" into it. The first fact replaces it with a shell script from inside the confirmation dialog. AutoUpdater itself downloads the updater over it. Suppose the bin folder already holds an updater with bytes X, perhaps copied there by the build or left by an interrupted run. After NoServerOrFailedDownloadChangesNothing today, the file contains "old" for good, because it was in `before` and nothing restores it.

The same stale file breaks the tests that follow. VersionsDecide asserts that File.Exists(Updater) equals `updaterVer != "0.0.0.4"`. For the "same versions" row that expects false, and a leftover updater makes it true. So the scope should hold the updater to the same rule as autoup.xml. Each test starts without the file, and afterwards gets back whatever was there before.

I also read autoup.xml as bytes instead of text. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so the "restored" file can differ from the original. The updater is a binary, so text is out of the question for it anyway.

The code already suggests one alternative: snapshot the contents of every file in the folder, alongside the path set. The bin folder is full of assemblies, though, and only two files are ever overwritten in place. So I keep a short static list of exactly those two, defined after Autoup and Updater so the static initialisers see their values. The scope stores a dictionary from path to bytes, with null for a missing file. That dictionary is a field initialiser, so it runs before the constructor body deletes anything.

There are edge cases. Data/Update usually does not exist, and File.Delete throws DirectoryNotFoundException when the folder of the path is missing, so both deletes check File.Exists first. In Dispose the new-entry sweep has already removed a folder the test created, so the null branch must tolerate that too. When there is saved content, the folder was in `before` and was not swept. I still call Directory.CreateDirectory before WriteAllBytes so the restore cannot fail on a missing folder. Restoring runs after the sweep, so a restored file is never deleted again.

The header comment describes the scope as recording autoup.xml and deleting only that file, and that becomes false, so I rewrite it. Two tests also gain sharper checks that rely on the clean start. VersionsDecide gets a comment explaining why File.Exists means "fetched". The first half of NoServerOrFailedDownloadChangesNothing now asserts that a refused connection neither creates Updater.exe nor changes the recorded updater version "0.0.0.3". Today it only checks the return value and the time.

Take the case where a prior updater with bytes X exists. Under the present lines, the "same versions" row of VersionsDecide sees File.Exists(Updater) true against an expected false, and NoServerOrFailedDownloadChangesNothing leaves "old" on disk. Under the new lines, the constructor deletes the updater, so the row sees false as expected. Dispose then writes X back in both tests. When no updater existed, the dictionary holds null, the file the test created is swept or deleted, and the folder ends as it began.

@@ -1,8 +1,9 @@
 /*
  * Checks AutoUpdater against a local cloud that serves each file under update/ next to a .ver file
- * naming its version. AppDirScope records the program folder and autoup.xml, deletes autoup.xml so
- * that constructing AutoUpdater writes the default, and afterwards removes everything new and
- * restores the old file. SetLocal edits that default to set the list address and local versions,
+ * naming its version. AppDirScope records the program folder together with the contents of
+ * autoup.xml and Data/Update/Updater.exe, deletes both so that constructing AutoUpdater writes the
+ * default and no updater is installed, and afterwards removes everything new and writes both files
+ * back byte for byte. SetLocal edits that default to set the list address and local versions,
  * and the tests then see whether the client update is offered, whether the updater is fetched and
  * which version is recorded.
  */
@@ -22,6 +23,8 @@
         private static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Autoup = Path.Combine(AppDir, "autoup.xml");
         private static readonly string Updater = Path.Combine(AppDir, "Data", "Update", "Updater.exe");
+        /// <summary>Files the tests overwrite in place: AppDirScope starts without them and puts their old contents back.</summary>
+        private static readonly string[] Kept = { Autoup, Updater };
 
         /// <summary>AutoUpdater works in the program folder (the test bin folder): puts back what a test changed there.</summary>
         private sealed class AppDirScope : IDisposable
@@ -30,9 +33,18 @@
             /// The snapshot is taken when the scope is built, before the test writes anything.
             /// </summary>
             private readonly HashSet<string> before = new HashSet<string>(Directory.GetFileSystemEntries(AppDir, "*", SearchOption.AllDirectories));
-            private readonly string autoup = File.Exists(Autoup) ? File.ReadAllText(Autoup) : null;
+            /// <summary>
+            /// Kept files are saved as bytes, since the updater is binary and a text round trip can
+            /// change autoup.xml's encoding; a missing file maps to null.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> kept = Kept.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
 
-            public AppDirScope() { File.Delete(Autoup); }
+            public AppDirScope()
+            {
+                // Data/Update may be missing, and File.Delete throws when the folder does not exist.
+                foreach (string p in Kept)
+                    if (File.Exists(p)) File.Delete(p);
+            }
 
             public void Dispose()
             {
@@ -40,8 +52,14 @@
                 // existence checks skip entries a recursive folder delete has already removed.
                 foreach (string e in Directory.GetFileSystemEntries(AppDir, "*", SearchOption.AllDirectories).Where(e => !before.Contains(e)).OrderByDescending(e => e.Length))
                     if (Directory.Exists(e)) Directory.Delete(e, true); else if (File.Exists(e)) File.Delete(e);
-                if (autoup != null) File.WriteAllText(Autoup, autoup);
-                else File.Delete(Autoup);
+                // Kept files that existed were overwritten in place, which the sweep above does not undo.
+                foreach (var k in kept)
+                    if (k.Value != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(k.Key));
+                        File.WriteAllBytes(k.Key, k.Value);
+                    }
+                    else if (File.Exists(k.Key)) File.Delete(k.Key);
             }
         }
 
@@ -135,6 +153,7 @@
 
                 Assert.Equal(offered, new AutoUpdater().Update());
 
+                // The scope starts without Updater.exe, so it exists only if this update fetched it.
                 Assert.Equal(updaterVer != "0.0.0.4", File.Exists(Updater));
                 Assert.Equal("0.0.0.4", LocalVer("Data/Update/Updater.exe"));
             }
@@ -151,6 +170,9 @@
                 var sw = Stopwatch.StartNew();
                 Assert.False(new AutoUpdater().Update());
                 Assert.True(sw.ElapsedMilliseconds < 5000);
+                // the scope starts without an updater, and an unreachable list leaves it and its version so
+                Assert.False(File.Exists(Updater));
+                Assert.Equal("0.0.0.3", LocalVer("Data/Update/Updater.exe"));
 
                 // the list names a newer updater that cannot be fetched: the old one and its version stay
                 string list = Path.Combine(TestEnv.NewTempDir(), "list.xml");
